The main screen can only be driven by tapping. The eight document buttons (purchase, sales and the two return kinds, each as invoice and as irsaliye) have no keyboard shortcut, which is slow on a device used with a hardware keypad. I want F1 to F8 to open these eight documents from the main screen, with each key shown on its button. A key must behave exactly like tapping its button, including the "Bu alan için gerekli yetkiniz yok!" message when the user lacks the right. Keys pressed with Shift, Ctrl or Alt should be ignored.

The constructor builds the form with InitializeComponent, calls HandleSize, and then removes whole tabs. The Fatura tab goes only when all four invoice permissions are false, and the İrsaliye tab goes only when all four irsaliye permissions are false. Each of the eight click handlers checks its own permission again. If the permission is there, it shows the wait cursor and opens FrmFlexi with a short code string. Otherwise it shows "Bu alan için gerekli yetkiniz yok!". There is no keyboard path at all. The form reacts to a key only through whatever button has focus, so reaching the sixth document means tabbing or tapping through the tab control first.

I want a plain function key per document: F1 to F8, in the order the handlers appear. That gives F1 AF, F2 SF, F3 AIF, F4 SIF, F5 AI, F6 SI, F7 AII and F8 SII. The invoices take the first four keys and the irsaliyes the next four, which matches how the two tabs group them.

The most important decision is what a key press actually does. I want it to call the existing click handler, passing the form as sender and EventArgs.Empty. I do not want to build FrmFlexi directly from the key code. Calling the handler keeps the permission check, the wait cursor and the message in the one place where they live today. A key can never do more than a tap would.

I also call the handler rather than asking the button to click itself. A button on a removed tab page may not click reliably, and the handlers do not use sender anyway. A consequence I accept on purpose: when a tab has been removed, its four keys still reach their handlers. All four permissions behind that tab are false in that case, so every one of those keys answers with the usual message. The user gets told why nothing opens instead of silence. That also makes the re-check comment in btnAlisFatura_Click more true than before, and I reword it to say the shortcuts reach the handler even after its tab is gone.

For catching the keys I turn on KeyPreview and override OnKeyDown. I call base.OnKeyDown first, because BaseForm may well have its own key handling, and I leave the key alone if that marked it handled. I also ignore any key where e.Modifiers is not Keys.None, so Shift+F1, Ctrl+F2 or Alt combinations pass through untouched. When a key matches, I set e.Handled so the focused button does not also react to it.

The mapping itself is three parallel arrays: the keys, the buttons and the handlers. OnKeyDown finds the position with Array.IndexOf, and the caption hints walk the same arrays. The alternative would be a switch over eight cases in OnKeyDown plus eight separate caption lines. That writes the key-to-document pairing twice, and the two copies could drift, for example F3 opening one document while another button says "(F3)". With the arrays, reordering or adding a document is one change in one place.

The arrays are filled in a separate method called from the constructor right after HandleSize. It has to run after InitializeComponent, because the button fields are only created there. I mend the constructor comment so it says the buttons, not just the tab pages, depend on that. The button fields probably carry the same names as their handlers without the _Click suffix, since those names come from the designer. That still has to be checked when building. I type the button array as Control, because only Text is needed and I do not want to depend on the exact button class the designer used.

The caption hint appends " (F1)" and so on to whatever text the designer gave each button, using the key's own name. The hint is written on all eight buttons, including those on a tab removed a moment later. Those captions are simply never seen, and it is simpler than tying the hint to the removal logic.

Two concrete cases. Suppose the user has YeniAlisIadeFat true and presses F3 on the main screen. Today nothing happens unless a focused control reacts to F3. With the change, Array.IndexOf finds F3 at position 2, btnAlisIadeFatura_Click runs, its permission check passes, and FrmFlexi opens with "AIF". Now suppose a user has all four irsaliye permissions false and presses F5. Today the İrsaliye tab is gone and F5 does nothing. With the change, F5 maps to position 4, btnAlisIrsaliye_Click runs, YeniAlisIrs is false, and the message box shows "Bu alan için gerekli yetkiniz yok!". Shift+F5 does nothing in both versions.

Some edge cases. Holding a key down produces repeated KeyDown events, but the first one opens a modal dialog. The main form receives no keys while that dialog is up, so no second document opens behind it. Keys other than F1 to F8 give an index of -1 and fall straight through, so the rest of the keypad and any handling in the base class behave as now. On desktop Windows a plain F1 may also raise a help request. Marking it handled probably keeps that from doing anything here, but the form has no help handler either way.

Callers keep working. Program still runs the form with new FrmMain(), and the tests still construct it in a using block or look it up among the open forms. None of that changes signature or order: tab removal still happens after the new setup. The one visible difference is the eight button captions, which now end in the key hint. Any test that finds a button by its exact caption would have to be checked. The tests I know of work through the form object itself, so they are probably unaffected.

A test should pin the mapping. A subclass of FrmMain can call the protected OnKeyDown with a KeyEventArgs for a chosen key. With a user lacking a right, it can check that a plain F-key ends up in the permission message path, and that the event comes back marked handled. It should also check that Shift with the same F-key comes back unhandled, and that each of the eight buttons' captions ends with its own key name in parentheses, from "(F1)" to "(F8)" in handler order.

The rest of the file stays as it is: the menu handlers, the FrmDuzenle openers and the try/catch wrappers around the other dialogs get no shortcuts. Those are secondary screens, reached through the menu, and giving them keys would be a separate decision about which keys remain free.

@@ -5,13 +5,23 @@
 {
     public partial class FrmMain : BaseForm
     {
+        // Function-key shortcuts for the eight document buttons. The three arrays run in
+        // parallel and are filled by SetupShortcuts once InitializeComponent has created the
+        // buttons: the key at a position calls the click handler at the same position, and the
+        // button at that position shows the key in its caption.
+        private Keys[] shortcutKeys;
+        private Control[] shortcutButtons;
+        private EventHandler[] shortcutHandlers;
+
         public FrmMain()
         {
-            // Must run first, because the tab pages only exist in tabControl1 once
-            // InitializeComponent has added them.
+            // Must run first, because the tab pages only exist in tabControl1, and the buttons
+            // the shortcuts point at only exist, once InitializeComponent has added them.
             InitializeComponent();
 
             HandleSize(this);
+
+            SetupShortcuts();
 
             int index;
 
@@ -40,7 +50,8 @@
         private void btnAlisFatura_Click(object sender, EventArgs e)
         {
             // Checked again here because a tab that stays visible can still hold buttons for
-            // actions this user has no right to.
+            // actions this user has no right to, and because the F1 to F8 shortcuts reach these
+            // handlers even when their tab has been removed.
             if (Program.Kullanici.YeniAlisFat)
             {
                 // Set before FrmFlexi is constructed, so the wait cursor shows while the dialog
@@ -154,6 +165,26 @@
             using (var frm = new FrmEksik()) { frm.ShowDialog(); }
         }
 
+        // With KeyPreview on, the form sees a key before the focused button does. A plain F1 to
+        // F8 runs the same handler a tap on the matching button runs, so the permission check
+        // and its message stay in one place. Keys pressed together with Shift, Ctrl or Alt are
+        // left alone.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            int index = Array.IndexOf(shortcutKeys, e.KeyCode);
+            if (index < 0)
+                return;
+
+            // Marked as handled so the key does not also reach the focused control.
+            e.Handled = true;
+            shortcutHandlers[index](this, EventArgs.Empty);
+        }
+
         #region MENULER
         private void menuCikis_Click(object sender, EventArgs e)
         {
@@ -281,5 +312,30 @@
         {
             using (var frm = new FrmDuzenle("SatisFisi")) { frm.ShowDialog(); }
         }
+
+        private void SetupShortcuts()
+        {
+            shortcutKeys = new Keys[] { Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6, Keys.F7, Keys.F8 };
+
+            shortcutButtons = new Control[]
+            {
+                btnAlisFatura, btnSatisFatura, btnAlisIadeFatura, btnSatisIadeFatura,
+                btnAlisIrsaliye, btnSatisIrsaliye, btnAlisIadeIrsaliye, btnSatisIadeIrsaliye
+            };
+
+            shortcutHandlers = new EventHandler[]
+            {
+                btnAlisFatura_Click, btnSatisFatura_Click, btnAlisIadeFatura_Click, btnSatisIadeFatura_Click,
+                btnAlisIrsaliye_Click, btnSatisIrsaliye_Click, btnAlisIadeIrsaliye_Click, btnSatisIadeIrsaliye_Click
+            };
+
+            // The key is shown on every button, even on a tab that is removed later for lack of
+            // rights; the caption of a removed page is never seen, and its key still answers with
+            // the usual message.
+            for (int i = 0; i < shortcutKeys.Length; i++)
+                shortcutButtons[i].Text = shortcutButtons[i].Text + " (" + shortcutKeys[i].ToString() + ")";
+
+            KeyPreview = true;
+        }
     }
 }
